The auto-recording timer of the recording mini window can act on scenarios the user has already replaced or abandoned. Activating again while a task is pending leaves the earlier task running, so it can still stop recording at its old time and then switch the whole feature off. Editing cancels the task, but any late cancel or completion callback of that task still changes the live settings. The commands and callbacks also change shared state without the lock. Only the current scenario should ever start or stop recording or change the timer state.

Today the view model keeps a single `currentDelayedTask` and a `lockObject`, but the lock is taken only by the two monitor event handlers. The comment on the lock says so directly: the commands and the delayed task callbacks do not take it. Those callbacks run on the thread pool, because `ActivateAutorecordingScenario` starts the task with `Task.Run`. The commands run on the UI thread, and so does `ChangeAutorecordingState` when the control calls it. All of them read and write `RecordingTimerModel` and `currentDelayedTask` with no coordination.

The bigger problem is ownership. `ActivateAutorecordingScenario` simply assigns a new task to `currentDelayedTask`. It never cancels the one that is already there. The callbacks handed to `DelayedTaskManager` are the bare method groups `StopRecording`, `DelayedTaskCanceled` and `DelayedTaskCompleted`. Nothing in them says which activation they belong to, so a task that has been dropped from the field can still do everything the current one can.

Take an Autostop activation with the default 30 minutes. `CreateAutostop` gets 1800 seconds and stops at now plus 1800. If the command runs a second time ten minutes later, a second task stops at that moment plus 1800. The first task is never cancelled. At the original 1800-second mark it calls `StopRecording`, which finishes the item's recording. It then calls `DelayedTaskCompleted`. The mode is Autostop, so that goes through the else branch, calls `ChangeAutorecordingState(false)` and resets the model, even though the user's newer scenario is still pending.

`EditeAutorecordingScenario` has a similar gap. Its comment promises to keep `IsEnabled` and the mode so the scenario can be edited and run again. It calls `Cancel(false)` on the task. If the manager reports that cancellation through the `DelayedTaskCanceled` callback, which is what that callback is there for, the callback calls `ChangeAutorecordingState(false)`. The user then finds the feature disabled and `AutostopAfterMinutes` reset to 30 right after asking to edit. I still have to confirm how `DelayedTaskManager` signals cancellation. Either way, a callback from an abandoned task should not decide anything.

There is also a null race in the fire-and-forget start. The lambda passed to `Task.Run` reads the field `currentDelayedTask` when the pool thread runs it, not when the command runs. If Edite clears the field before that, `await currentDelayedTask.Run()` throws inside an unobserved task. Last, `DisablePossibleScenario` cancels only when the mode is not Unset. Yet `ActivateAutorecordingScenario` takes the timer path for any mode other than Autostop, Unset included. So a task created that way survives a disable.

The fix I want is a scenario generation: an integer field that goes up every time the pending task is cancelled or replaced. Each task gets the current value through closures, `() => StopRecording(generation)` and so on. Every callback compares its value with the field under the lock. If they differ, the callback logs that it is outdated and does nothing. I prefer this to checking whether the task still equals `currentDelayedTask`. In timer mode the start task carries the chained stop task, and only the start task is ever stored in the field. The stop task's callbacks would therefore never match by reference, but they do share the generation of their scenario. A counter also needs no change to `DelayedTaskManager`, which is outside this class.

One private helper will bump the generation, clear the field and then cancel the old task. Activate, Edite and Disable all go through it. Disable calls it without the Unset condition, so the Unset-mode timer case is covered. The extra generation step is harmless when no task is pending. Activate calls the helper first and reads the new generation afterwards. That means a re-activation always cancels the previous task and gives the new one a value the old callbacks cannot match.

For locking, I extend `lockObject` to `ChangeAutorecordingState`, both commands and the canceled and completed callbacks. C# `lock` is re-entrant, so the monitor handlers, which already hold the lock and call `ChangeAutorecordingState`, keep working. So does the path where `DelayedTaskCanceled` disables and `DisablePossibleScenario` cancels the same task again. I deliberately keep `captureDataModel.DoActionForCaptureItem` outside the lock. `StartRecording` and `StopRecording` check the generation through a small locked helper and then act outside it. Finishing a recording probably raises `OnLiveStreamingRecordingStateChanged`, maybe on another thread. If that handler waited on a lock held by a thread that is itself waiting on the recording action, the two would deadlock. The cost is a short window between the check and the action in which a cancel can slip through. The manager's own cancellation still covers that window.

For the same reason, `Task.Run` is called outside the lock and awaits a local copy of the task, not the field. Clearing `currentDelayedTask` in the meantime can then no longer cause a null dereference. If Edite cancels the task before `Run` is even called, what happens is up to `DelayedTaskManager`. Whatever it does, the bumped generation turns every callback of that task into a no-op. I also still have to check that `Cancel(false)` does not block until a running callback returns, since it is now called while holding the lock.

A stale `StartRecording` or `StopRecording` returns false, as a failed action would. Whatever the manager does in response probably ends with a canceled or completed callback, and those are also ignored because their generation is stale. Stale canceled and completed callbacks return true, as they do today, and leave the model alone. For the current generation, all four callbacks do exactly what they do now. The completion logic still moves a Timer-mode WaitForStart to WaitForStop and disables in every other case.

Back to the first example. Say the first activation gets generation 1 and the re-activation ten minutes later gets generation 2. The first task is cancelled straight away. If any of its callbacks still fire at the 1800-second mark, they see 1 against 2 and return without touching the item or the model. Recording then stops at ten minutes plus 1800 seconds, as the user asked. For Edite, the field goes to 2 before `Cancel(false)`. A resulting `DelayedTaskCanceled(1)` is ignored, so `IsEnabled` and the mode stay as the comment promises and the status shows Inactive.

Some comments have to change with the code. The lock's summary no longer says the commands and callbacks skip it. The summary on `currentDelayedTask` has to say that Activate cancels the old task and that disabling cancels it in any mode. The comment in `DisablePossibleScenario` describes the new unconditional cancel. `CreateAutostop` and `CreateTimer` are private, so adding a generation parameter breaks no caller. `ChangeAutorecordingState` keeps its public signature, and the control can keep calling it with the toggle value. `RecordingTimerModel` and its `RecordingMode` read the same as before.

Tests should pin down several things with a manager whose callbacks can be fired by hand. Activating twice must cancel the first task, and that task's stop and completion callbacks must have no effect. A canceled callback raised during Edite must leave `IsEnabled` and the mode unchanged. Disabling in Unset mode must still cancel a pending task. In Timer mode, the chained stop task of the current scenario must still stop recording and then disable the feature. Finally, an Edite right after Activate must not fault the background run.

@@ -28,18 +28,25 @@
 		private readonly string TimerModeText;
 
 		/// <summary>
-		/// Serializes the two monitor event handlers against each other; the commands and delayed
-		/// task callbacks do not take it.
+		/// Serializes every change of the scenario state: the two monitor event handlers, the
+		/// commands, ChangeAutorecordingState and the delayed task callbacks all take it. The
+		/// start and finish recording actions themselves run outside it.
 		/// </summary>
 		private object lockObject = new object();
+
+		/// <summary>
+		/// Identifies the scenario the pending delayed task belongs to. It grows each time a task
+		/// is replaced or cancelled, and callbacks carrying an older value are ignored.
+		/// </summary>
+		private int scenarioGeneration;
 
 		public PickedLiveStreamingVideoItemMonitor PickedLiveStreamingMonitor { get; private set; }
 
 		private VideoRecordingTimerModel recordingTimerModel;
 		private ICaptureDataModel captureDataModel;
 		/// <summary>
-		/// The single pending delayed task, replaced by Activate and cancelled and cleared by Edite
-		/// or when autorecording is disabled with a mode set.
+		/// The single pending delayed task. Activate cancels the previous one before replacing it,
+		/// and Edite or disabling autorecording, in any mode, cancels and clears it.
 		/// </summary>
 		private DelayedTaskManager currentDelayedTask;
 		public VideoRecordingTimerModel RecordingTimerModel
@@ -135,14 +142,17 @@
 
 		public void ChangeAutorecordingState(bool enable)
 		{
-			RecordingTimerModel.IsEnabled = enable;
-			if (enable)
-			{
-				EnablePossibleScenario();
-			}
-			else
-			{
-				DisablePossibleScenario();
+			lock (lockObject)
+			{
+				RecordingTimerModel.IsEnabled = enable;
+				if (enable)
+				{
+					EnablePossibleScenario();
+				}
+				else
+				{
+					DisablePossibleScenario();
+				}
 			}
 		}
 
@@ -171,11 +181,9 @@
 
 		private void DisablePossibleScenario()
 		{
-			if (RecordingTimerModel.RecordingMode != AutoRecordingMode.Unset)
-			{
-				currentDelayedTask?.Cancel(false);
-				currentDelayedTask = null;
-			}
+			// Cancels whatever task is pending, whatever the mode, and turns its late callbacks
+			// into no-ops.
+			InvalidateCurrentDelayedTask();
 
 			ResetAutorecordingSettings();
 
@@ -192,57 +200,93 @@
 
 		private void ActivateAutorecordingScenario()
 		{
-			if (RecordingTimerModel.RecordingMode == AutoRecordingMode.Autostop)
-			{
-				// The delay is given in seconds: the default 30 minutes becomes 1800.
-				currentDelayedTask = CreateAutostop(RecordingTimerModel.AutostopAfterMinutes * 60);
-				RecordingTimerModel.RecordingStatus = AutoRecordingStatus.WaitForStop;
-			}
-			else
-			{
-				// Any mode other than Autostop takes the timer path: start after the computed
-				// seconds, then stop AutostopAfterMinutes later.
-				var timeToStart = (int)GetSecondsToStart(RecordingTimerModel.SelectedHours, RecordingTimerModel.SelectedMinutes);
-				currentDelayedTask = CreateTimer(timeToStart, RecordingTimerModel.AutostopAfterMinutes * 60);
-				RecordingTimerModel.RecordingStatus = AutoRecordingStatus.WaitForStart;
-			}
-
-			RecordingTimerModel.DelayedTickBox = currentDelayedTask.GetInternalTickBox();
-			LogHelper.Info("AutoRecording", "ActivateAutorecordingScenario", $"Activated autorecording mode is \"{RecordingTimerModel.RecordingMode.ToString("G")}\" -> Activation time is {DateTime.Now:u}.");
+			DelayedTaskManager delayedTask;
+
+			lock (lockObject)
+			{
+				// A task left from an earlier activation is cancelled first, so it can no longer
+				// start or stop recording at its old time.
+				InvalidateCurrentDelayedTask();
+				var generation = scenarioGeneration;
+
+				if (RecordingTimerModel.RecordingMode == AutoRecordingMode.Autostop)
+				{
+					// The delay is given in seconds: the default 30 minutes becomes 1800.
+					delayedTask = CreateAutostop(RecordingTimerModel.AutostopAfterMinutes * 60, generation);
+					RecordingTimerModel.RecordingStatus = AutoRecordingStatus.WaitForStop;
+				}
+				else
+				{
+					// Any mode other than Autostop takes the timer path: start after the computed
+					// seconds, then stop AutostopAfterMinutes later.
+					var timeToStart = (int)GetSecondsToStart(RecordingTimerModel.SelectedHours, RecordingTimerModel.SelectedMinutes);
+					delayedTask = CreateTimer(timeToStart, RecordingTimerModel.AutostopAfterMinutes * 60, generation);
+					RecordingTimerModel.RecordingStatus = AutoRecordingStatus.WaitForStart;
+				}
+
+				currentDelayedTask = delayedTask;
+				RecordingTimerModel.DelayedTickBox = delayedTask.GetInternalTickBox();
+				LogHelper.Info("AutoRecording", "ActivateAutorecordingScenario", $"Activated autorecording mode is \"{RecordingTimerModel.RecordingMode.ToString("G")}\" -> Activation time is {DateTime.Now:u}.");
+			}
 
 			// Runs the task on the thread pool without awaiting it, so the command returns at
-			// once; results arrive through the callbacks.
+			// once; results arrive through the callbacks. The local copy is run, so clearing the
+			// field in the meantime cannot leave the pool thread without a task.
 			Task.Run(async () =>
 			{
-				await currentDelayedTask.Run();
+				await delayedTask.Run();
 			});
 		}
 
 		private void EditeAutorecordingScenario()
 		{
-			// Cancels the pending task but keeps IsEnabled and the mode, so the scenario can be
-			// edited and activated again.
-			currentDelayedTask?.Cancel(false);
+			lock (lockObject)
+			{
+				// Cancels the pending task but keeps IsEnabled and the mode, so the scenario can be
+				// edited and activated again. The cancelled task's own callbacks are ignored, so
+				// they cannot turn autorecording off behind the editor.
+				InvalidateCurrentDelayedTask();
+
+				RecordingTimerModel.RecordingStatus = AutoRecordingStatus.Inactive;
+
+				LogHelper.Info("AutoRecording", "EditeAutorecordingScenario", "Edite mode was activated.");
+			}
+		}
+
+		private void InvalidateCurrentDelayedTask()
+		{
+			// The generation moves on before the cancel, so any callback the cancel raises, or one
+			// already queued on the thread pool, belongs to an outdated scenario.
+			scenarioGeneration++;
+
+			var delayedTask = currentDelayedTask;
 			currentDelayedTask = null;
-
-			RecordingTimerModel.RecordingStatus = AutoRecordingStatus.Inactive;
-
-			LogHelper.Info("AutoRecording", "EditeAutorecordingScenario", "Edite mode was activated.");
-		}
-
-		private DelayedTaskManager CreateAutostop(int secondsToStop)
+			delayedTask?.Cancel(false);
+		}
+
+		private bool IsCurrentScenario(int generation)
+		{
+			lock (lockObject)
+			{
+				return generation == scenarioGeneration;
+			}
+		}
+
+		private DelayedTaskManager CreateAutostop(int secondsToStop, int generation)
 		{
 			// Stop time is now plus the delay; for example, 1800 seconds gives a stop half an hour
 			// from now.
 			var stopTime = DateTime.Now.AddSeconds(secondsToStop);
 			LogHelper.Info("AutoRecording", "CreateAutostop", $"Create \"CreateAutostop\" delayed task -> Stop at {stopTime:u}");
 
-			var delayedTask = new DelayedTaskManager(stopTime, secondsToStop, false, StopRecording, DelayedTaskCanceled, DelayedTaskCompleted, null);
+			// Every callback carries the generation of its scenario, so it can recognise itself
+			// as outdated.
+			var delayedTask = new DelayedTaskManager(stopTime, secondsToStop, false, () => StopRecording(generation), () => DelayedTaskCanceled(generation), () => DelayedTaskCompleted(generation), null);
 
 			return delayedTask;
 		}
 
-		private DelayedTaskManager CreateTimer(int secondsToStart, int secondsToStop)
+		private DelayedTaskManager CreateTimer(int secondsToStart, int secondsToStop, int generation)
 		{
 			var currentDate = DateTime.Now;
 			var startTime = currentDate.AddSeconds(secondsToStart);
@@ -251,15 +295,25 @@
 			var stopTime = startTime.AddSeconds(secondsToStop);
 			LogHelper.Info("AutoRecording", "CreateTimer", $"Create \"CreateTimer\" delayed task -> Start at {startTime:u}, Stop at {stopTime:u}");
 
-			var stopTask = new DelayedTaskManager(stopTime, secondsToStop, false, StopRecording, DelayedTaskCanceled, DelayedTaskCompleted, null);
+			// Both tasks belong to one scenario and share its generation.
+			var stopTask = new DelayedTaskManager(stopTime, secondsToStop, false, () => StopRecording(generation), () => DelayedTaskCanceled(generation), () => DelayedTaskCompleted(generation), null);
 			// Only the start task is returned, and it receives the stop task as its last argument.
-			var startTask = new DelayedTaskManager(startTime, secondsToStart, true, StartRecording, DelayedTaskCanceled, DelayedTaskCompleted, stopTask);
+			var startTask = new DelayedTaskManager(startTime, secondsToStart, true, () => StartRecording(generation), () => DelayedTaskCanceled(generation), () => DelayedTaskCompleted(generation), stopTask);
 
 			return startTask;
 		}
 
-		private bool StartRecording()
-		{
+		private bool StartRecording(int generation)
+		{
+			// A start from a replaced or cancelled scenario must not reach the item. Only the check
+			// takes the lock; the recording action runs outside it, since it may raise the
+			// monitor's recording state event on another thread.
+			if (!IsCurrentScenario(generation))
+			{
+				LogHelper.Info("AutoRecording", "StartRecording", $"Outdated start request was ignored -> At {DateTime.Now:u}.");
+				return false;
+			}
+
 			LogHelper.Info("AutoRecording", "StartRecording", $"Item recording was started -> At {DateTime.Now:u}.");
 
 			bool startResult = captureDataModel.DoActionForCaptureItem(PickedLiveStreamingMonitor.PickedItem, CapturedItemAction.StartRecording);
@@ -267,8 +321,14 @@
 			return startResult;
 		}
 
-		private bool StopRecording()
-		{
+		private bool StopRecording(int generation)
+		{
+			if (!IsCurrentScenario(generation))
+			{
+				LogHelper.Info("AutoRecording", "StopRecording", $"Outdated stop request was ignored -> At {DateTime.Now:u}.");
+				return false;
+			}
+
 			LogHelper.Info("AutoRecording", "StopRecording", $"Item recording was stopped -> At {DateTime.Now:u}.");
 
 			bool stopResult = captureDataModel.DoActionForCaptureItem(PickedLiveStreamingMonitor.PickedItem, CapturedItemAction.FinishRecording);
@@ -276,29 +336,48 @@
 			return stopResult;
 		}
 
-		private bool DelayedTaskCanceled()
-		{
-			// A cancellation disables autorecording entirely and resets the model settings.
-			ChangeAutorecordingState(false);
+		private bool DelayedTaskCanceled(int generation)
+		{
+			lock (lockObject)
+			{
+				if (generation != scenarioGeneration)
+				{
+					LogHelper.Info("AutoRecording", "DelayedTaskCanceled", $"Outdated autorecording delayed task cancel was ignored -> At {DateTime.Now:u}.");
+					return true;
+				}
+
+				// A cancellation of the current scenario disables autorecording entirely and resets
+				// the model settings.
+				ChangeAutorecordingState(false);
+			}
 
 			LogHelper.Info("AutoRecording", "DelayedTaskCanceled", $"Autorecording delayed tas was canceled -> At {DateTime.Now:u}.");
 
 			return true;
 		}
 
-		private bool DelayedTaskCompleted()
-		{
-			LogHelper.Info("AutoRecording", "DelayedTaskCompleted", $"Autorecording delayed tas was completed -> At {DateTime.Now:u}.");
-
-			// In timer mode the first completion is the start, so the status moves on to waiting
-			// for the stop; any other completion ends autorecording.
-			if (RecordingTimerModel.RecordingMode == AutoRecordingMode.Timer && RecordingTimerModel.RecordingStatus == AutoRecordingStatus.WaitForStart)
-			{
-				RecordingTimerModel.RecordingStatus = AutoRecordingStatus.WaitForStop;
-			}
-			else
-			{
-				ChangeAutorecordingState(false);
+		private bool DelayedTaskCompleted(int generation)
+		{
+			lock (lockObject)
+			{
+				if (generation != scenarioGeneration)
+				{
+					LogHelper.Info("AutoRecording", "DelayedTaskCompleted", $"Outdated autorecording delayed task completion was ignored -> At {DateTime.Now:u}.");
+					return true;
+				}
+
+				LogHelper.Info("AutoRecording", "DelayedTaskCompleted", $"Autorecording delayed tas was completed -> At {DateTime.Now:u}.");
+
+				// In timer mode the first completion is the start, so the status moves on to waiting
+				// for the stop; any other completion ends autorecording.
+				if (RecordingTimerModel.RecordingMode == AutoRecordingMode.Timer && RecordingTimerModel.RecordingStatus == AutoRecordingStatus.WaitForStart)
+				{
+					RecordingTimerModel.RecordingStatus = AutoRecordingStatus.WaitForStop;
+				}
+				else
+				{
+					ChangeAutorecordingState(false);
+				}
 			}
 
 			return true;
